When one of the six label strings is missing from the resources reachable from the ribbon bar, the converter returns null, and the label simply shows up blank. In the ribbon that is hard to notice, and a user cannot tell which kind of label they are looking at. We want an opt-in setting on the converter, settable where it is declared in XAML. When it is on, a label whose string cannot be found shows the enum member's name instead of nothing. Behaviour with the setting off, and for labels whose strings do exist, must stay exactly as today.

Today Convert returns null in three early cases: when either binding value is unset, when the first value is not a StylesAndLabelsFormatRibbonBar, or when the second value is not an IdLabels. Otherwise it switches over the six IdLabels members. Each case returns ribbonBar.TryFindResource with a hard-coded key such as "IdLabelsUnitString". A comment in the first case says the tolerance is deliberate: TryFindResource gives null rather than throwing when the key is absent, so a missing string shows as blank. The default branch fails an assertion and returns string.Empty.

The weakness is that "blank" is the only outcome for a missing resource. Each case returns the lookup result directly, so there is no single point where a missing string could be noticed and replaced. Adding a fallback to each of the six returns would mean six copies of the same null check. That is the awkwardness I want to remove first.

So I restructure the switch so each case only picks the resource key into a local string resourceKey and breaks. After the switch, one call does the lookup. I put the lookup in a small private method, FindLabel. It takes the ribbon bar, the key and the IdLabels value, calls TryFindResource exactly as the cases do now, and, if the result is null and the option is on, returns the enum name via ToString(). The comment about TryFindResource returning null moves into that method and is reworded. It now says a missing string shows as blank unless the fallback is switched on, since the old wording would become false once the option is set. The default branch stays as it is: it still fails the assertion and still returns string.Empty before any lookup happens. The fallback therefore never touches labels that have no case.

The option itself is a plain auto-property, FallbackToEnumName, defaulting to false. Converters like this are normally declared as resources in XAML and handed to a MultiBinding. A settable CLR property is the natural way to configure one there, by adding an attribute to the converter's declaration. I considered using the ConverterParameter instead. But parameter is currently ignored, and giving it meaning would make every binding decide separately. The fallback is more of a per-converter policy. A property also keeps the parameter free. Because the default is false, every existing declaration keeps returning exactly what it returns today.

I also update the header comment at the top of the file. It lists what gives null and what gives an empty string, and it should now mention that a missing string resource gives null, or the enum name when the option is set.

Two examples. Suppose the binding supplies the ribbon bar and IdLabels.Unit, and no dictionary above the ribbon bar defines "IdLabelsUnitString". Under the present code TryFindResource returns null and Convert returns null, so the text is empty. Under the new code, with FallbackToEnumName left false, FindLabel returns the same null. With it set to true, FindLabel returns "Unit". Now suppose the value is IdLabels.Variable and "IdLabelsVariableString" exists. The present code returns whatever object the resource holds. The new code returns the same object in both settings, because the fallback is only taken when the lookup yields null.

There are a few edge cases. A resource that exists but whose value is null cannot be told apart from a missing key through TryFindResource, so it also takes the fallback when the option is on. That seems right, since the user would otherwise see nothing either way. A resource holding a non-string object is returned unchanged, as today. An undefined value such as (IdLabels)99 still reaches the default branch, still trips the assertion, and still yields string.Empty rather than "99". I keep that deliberately so the fallback cannot hide a missing case. The early-return paths above the switch are untouched, so unset values and a wrong first value still give null. Casting value to IdLabels a second time when calling FindLabel is safe, because the DevAssert above has already established that value is an IdLabels.

Nothing outside this class needs to change. The class name, the Convert and ConvertBack signatures, and ConvertBack's NotImplementedException all stay as they are. The new property is purely additive. Any XAML that wants the fallback must set it on its own converter declaration. Everything else keeps the old behaviour.

A test should pin down four things. With the option off, a missing key still gives null. With the option on, the same input gives the member name, for instance "Variable". A key that is present gives the resource value regardless of the option. An undefined enum value gives string.Empty whatever the setting. Such a test needs a StylesAndLabelsFormatRibbonBar instance whose resources can be populated or left empty for each case, which is probably straightforward since TryFindResource walks its own Resources first.

@@ -2,7 +2,8 @@
  * Multi-value converter that turns an IdLabels value into its display text, looked up as a
  * resource starting from the ribbon bar passed as the first value. Unresolved bindings, a missing
  * ribbon bar or a non-IdLabels value give null. A label without a case gives an empty string after
- * a failed assertion.
+ * a failed assertion. A label whose string resource cannot be found gives null, or the enum name
+ * itself when FallbackToEnumName is set.
  */
 using Valbeza.Controls.Core;
 
@@ -22,6 +23,14 @@
 
     public class IdLabelsEnumToLocalizedStringConverter : IMultiValueConverter
     {
+        #region Properties
+
+        // When set, a label whose string resource is missing shows its enum name (for example
+        // "Constant") instead of nothing. Off by default, so a missing string stays blank.
+        public bool FallbackToEnumName { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,34 +55,39 @@
             }
 
 
+            string resourceKey;
             switch ((IdLabels)value)
             {
                 case IdLabels.Constant:
-                    // TryFindResource returns null instead of throwing when the key is missing, so
-                    // an absent string shows as blank.
-                    return ribbonBar.TryFindResource("IdLabelsConstantString");
+                    resourceKey = "IdLabelsConstantString";
+                    break;
 
                 case IdLabels.Function:
-                    return ribbonBar.TryFindResource("IdLabelsFunctionString");
+                    resourceKey = "IdLabelsFunctionString";
+                    break;
 
                 case IdLabels.Keyword:
-                    return ribbonBar.TryFindResource("IdLabelsKeywordString");
+                    resourceKey = "IdLabelsKeywordString";
+                    break;
 
                 case IdLabels.System:
-                    return ribbonBar.TryFindResource("IdLabelsSystemString");
+                    resourceKey = "IdLabelsSystemString";
+                    break;
 
                 case IdLabels.Unit:
-                    return ribbonBar.TryFindResource("IdLabelsUnitString");
+                    resourceKey = "IdLabelsUnitString";
+                    break;
 
                 case IdLabels.Variable:
-                    return ribbonBar.TryFindResource("IdLabelsVariableString");
+                    resourceKey = "IdLabelsVariableString";
+                    break;
 
                 default:
                     DebugTools.FailAssertion();
                     return string.Empty;  // Should never happen
             }
 
-
+            return this.FindLabel(ribbonBar, resourceKey, (IdLabels)value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -83,5 +97,18 @@
         }
 
         #endregion
+
+        private object FindLabel(StylesAndLabelsFormatRibbonBar ribbonBar, string resourceKey, IdLabels label)
+        {
+            // TryFindResource returns null instead of throwing when the key is missing, so an
+            // absent string shows as blank unless the enum name fallback is switched on.
+            object text = ribbonBar.TryFindResource(resourceKey);
+            if (null == text && this.FallbackToEnumName)
+            {
+                return label.ToString();
+            }
+
+            return text;
+        }
     }
 }
